An arrangement paid per week gets no hourly rate at all, even when its contracted weekly hours are known, so its week cannot be priced. Callers who know those hours should be able to get an hourly rate for a weekly amount. Hourly arrangements must keep their stated rate, and a weekly amount with no hours to spread it over must still read as having no rate.

HourlyRate recognises exactly one term, the PerHour value "/Hour", trimmed and compared without regard to case. Anything else returns null even with an Amount present, and the comment there names "/Week" as an example. That is right for what the method is given: a weekly amount says nothing about an hour until somebody says how many hours it covers. The gap is that a caller who does know the contracted hours has no way to pass them in, so a weekly arrangement stays without a rate.

I want an overload that takes the contracted weekly hours as a third argument. Making "/Week" succeed in the existing two-argument method is not an option, because it has no hours to divide by, and assuming a standard week would invent pay. Existing callers also rely on null meaning that there is no hourly rate, so that method keeps its results. The overload asks it first, which keeps the rule for hourly terms in one place: if a rate comes back, that is the answer and the contracted hours play no part. Only then does it look for the weekly term, with the same trimming and case-insensitive comparison.

Take " /week " with an amount of 500 and 40 contracted hours. Today the only available call is HourlyRate(" /week ", 500), which gives null; that stays so, while the three-argument call gives 12.5. For "/Hour" with 12 and 40 hours, the new call gives 12, the same as the two-argument one. The quotient has to stay unrounded, in line with the existing comment that rounding happens only on the priced totals. An amount of 400 over 37.5 hours is 10.666..., and 37.5 hours at that rate comes back to 400. Rounding the rate to 10.67 first would turn the same week into 400.125 before the total is even rounded.

The awkward case is contracted hours of zero. Division of doubles does not throw; it yields infinity, which would pass as a rate and spoil any total built on it. Negative hours would give a negative rate. Both therefore return null, which fits the existing idea that a missing rate is reported as missing rather than as a number. A blank term also has to be caught before trimming, since the two-argument call returns null for it just as it does for a weekly one.

The summary on PerHour calls it the single value treated as an hourly rate, with anything else null, so it needs rewording once a weekly term exists. Tests should pin the 500 over 40 case, an hourly term ignoring the contracted hours, null for zero and negative hours, null for a blank or unknown term, and the two-argument call still giving null for "/Week". The exact weekly spelling stored in Pay_Terms still has to be checked; "/Week" follows the existing comment. Callers have to pass the contracted hours to benefit, and wiring that up is separate work.

@@ -12,8 +12,11 @@
     /// </summary>
     public static class GrossPay
     {
-        /// <summary>The single Pay_Terms value treated as an hourly rate. Anything else is null.</summary>
+        /// <summary>The single Pay_Terms value whose amount is already an hourly rate.</summary>
         private const string PerHour = "/Hour";
+
+        /// <summary>The Pay_Terms value that needs contracted hours to become an hourly rate.</summary>
+        private const string PerWeek = "/Week";
 
         /// <summary>
         /// The hourly rate the rest of the calculation works from.
@@ -28,12 +31,38 @@
                 return null;
 
             // Trimmed and compared case-insensitively, so " /hour " matches; "/Week" or any other
-            // term gives null even with an Amount present.
+            // term gives null even with an Amount present. A weekly amount needs the overload that
+            // takes the contracted hours.
             if (!string.Equals(per.Trim(), PerHour, StringComparison.OrdinalIgnoreCase))
                 return null;
 
             // Amount is passed through unrounded; rounding happens only on the priced totals.
             return amount;
+        }
+
+        /// <summary>
+        /// The hourly rate for an arrangement paid per hour or per week.
+        ///
+        /// A weekly amount is spread over the contracted weekly hours. Null for any other term,
+        /// and for a weekly one with no contracted hours to spread it over.
+        /// </summary>
+        public static double? HourlyRate(string per, double amount, double contractedWeeklyHours)
+        {
+            // An hourly arrangement already states its rate, so the contracted hours play no part.
+            double? hourly = HourlyRate(per, amount);
+            if (hourly.HasValue)
+                return hourly;
+
+            if (string.IsNullOrWhiteSpace(per)
+                || !string.Equals(per.Trim(), PerWeek, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Dividing by zero hours would give an infinite rate rather than an exception.
+            if (contractedWeeklyHours <= 0)
+                return null;
+
+            // Left unrounded, so the contracted week prices back to the weekly amount.
+            return amount / contractedWeeklyHours;
         }
 
         /// <summary>
